A battle end condition cannot be armed again from inside the scene's own handling of its result. When a condition fires, it notifies the scene and only then clears itself, so anything the scene arms during that notification is wiped straight away and never fires. A follow-up stage that reuses the same kind of condition would then never end.

A condition armed while its result is being reported should stay armed, for every condition here. The reported id and win or lose flag must stay as they are today. While the scene is being notified, the fired condition should already count as disarmed.

The conditions here are single shared instances that are armed, fire once, and then disarm themselves. The header says arming stores the id and the win or lose flag and registers the instance for its messages once, and that Execute reports the result before Exit unregisters and resets the stored values. The order of those last two steps is the trouble: the scene is told about the result while the condition is still fully armed, and the cleanup runs after the scene has finished reacting.

That matters because the receiver of the report is also the one that arms conditions. lgByUseBattleScene calls Enter on these instances, and AddCondition on ConditionZhuchengDie, and it is the same object whose ConditionFinishCallBack, ZhuchengDie or MosterZhuchengDie gets called on firing. If its reaction to a finished condition is to set up the next one of the same kind, the new arming lands on the very instance that is still inside Execute. I do not know that every scene does this today, but nothing in the interface forbids it, and the header only says the condition must be armed again before it can fire another time.

Take ConditionNOEnemyLogic armed with WinCondition and id 3. When its message arrives, Execute calls ConditionFinishCallBack with WinCondition and 3. Suppose the scene answers by arming the instance with WinCondition and id 4. The stored values become 4 and WinCondition, the callback returns, and then Exit unregisters the instance and resets what was just stored. The next time all enemies are down, the instance is no longer listening and id 4 is never reported. No error appears; the stage simply does not end.

With the order turned round, the same input goes differently. Execute first copies 3 and WinCondition into locals, then Exit unregisters and resets, then the callback receives the copied 3 and WinCondition. Arming with 4 inside the callback now finds a disarmed instance, so it registers afresh and stores its values, and nothing runs afterwards to undo that. The next matching message reports 4.

The existing comments explain why the current order was chosen: the callback must receive the armed id and flag before Exit resets them. That need is genuine, because Exit sets the id to -1 and the flag to DrawCondition, so merely swapping the two calls would report a draw for id -1. Copying the two values into locals first meets the same need without keeping the instance armed during the callback. Both are plain values, an int and an enuCondition, so the copies cannot be changed by whatever Exit or a new Enter does.

I considered leaving the order alone and having Execute check, after the callback, whether someone had armed the instance again. That would need an extra marker on each class, and comparing ids is not a reliable signal, since a scene may legitimately arm the same id with the same flag twice in a row. Asking the scene to postpone its arming until after the notification is no better, because it pushes an invisible ordering rule onto the caller. Disarming before reporting is the smallest rule that is right in every case.

ConditionKillSomeOneLogic deserves a separate look because its report sits inside the count check. The firing test, thisKillNum at or below zero after the decrement, stays where it is. Only what happens once it passes changes. Today a new target armed from the callback is lost together with its count; afterwards both survive, and the count starts from whatever the scene asked for. A kill that does not match, or that leaves kills outstanding, reaches none of this code and behaves as before.

ConditionLimTimeLogic also sets TimeEnd to 1 when the flag is LoseCondition. That test reads the stored flag, so it has to stay ahead of the reset or use the copy. I keep it first, exactly where it is, and take the copies after it. TimeEnd is therefore still 1 by the time the callback runs for a losing timeout, and a winning timeout still leaves it alone.

ConditionZhuchengDie has the same flaw without any values to hand over, since ZhuchengDie and MosterZhuchengDie take no arguments. With ThisZhuchengId at 5 and ThisMosterZhuchengId at 9, a death of unit 5 calls ZhuchengDie and then clears both slots, so a replacement id of 8 set during that call goes back to unarmed. Calling Exit first in each branch is enough: the match has already been decided by the comparison, no copy is needed, and 8 stays in place. The rule that one death stops the watch on the other unit still holds, unless the scene arms it again.

One visible consequence is that, during the notification, the instance's public fields already show the disarmed state. A callback that takes the id and flag from its parameters does not notice, and that is probably how the scene works. For ZhuchengDie and MosterZhuchengDie it still has to be checked that neither reads the watched ids back from the instance. Likewise, if a callback throws, the condition is now already disarmed rather than left registered, which seems the saner state for something that has fired.

The other point to check is the dispatcher. Exit already unregisters in the middle of message handling today, so it has to cope with removal there. Registering again during the same delivery is new, and if the dispatcher walks a live list it could conceivably hand the same message to the instance a second time. It probably does not, but I want that confirmed, because a stage would then finish twice on one message.

A test should arm each condition, send its message, and have the receiving side arm it again with a different id. It should then assert that the first report carries the original id and flag, that a second message produces a second report with the new ones, and that a third message, with nothing armed in between, produces none. For the kill condition the second arming should require more than one kill, so that a lost count would show. For the timeout it should also pin that TimeEnd is already 1 when a loss is reported. The comments that describe report-then-exit have to follow the new order too, since they would otherwise invite someone to restore it.

@@ -4,8 +4,9 @@
  * its inst property. A caller arms one through its parameterised Enter, or AddCondition for
  * ConditionZhuchengDie, which stores the condition id and the win or lose flag and registers the
  * instance for its messages once. The dispatcher then calls DoMessage, which filters by message
- * type and runs Execute. Execute reports the result, then Exit unregisters and resets the stored
- * values, so the condition must be armed again before it can fire another time.
+ * type and runs Execute. When the trigger is met, Execute lets Exit unregister and reset the stored
+ * values first and only then reports the result. The condition must be armed again before it can
+ * fire another time, and the scene may do that while it is handling the report.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -71,13 +72,15 @@
         }
     }
     /// <summary>
-    /// Reports first and exits afterwards, so ConditionFinishCallBack still receives the armed id
-    /// and flag before Exit resets them.
+    /// Copies the armed id and flag, exits, and reports last. ConditionFinishCallBack still receives
+    /// the armed values, and an Enter made from inside the callback is not wiped by Exit.
     /// </summary>
     public override void Execute()
     {
-        lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+        int finishId = ThisId;
+        enuCondition finishCondition = ThisIsWinCondition;
         Exit();
+        lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
     }
 
     /// <summary>
@@ -153,12 +156,14 @@
     }
     /// <summary>
     /// A single hero death message is enough to fire; unlike ConditionKillSomeOneLogic there is no
-    /// count or id check.
+    /// count or id check. Exits before reporting, so the callback may arm the condition again.
     /// </summary>
     public override void Execute()
     {
-        lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+        int finishId = ThisId;
+        enuCondition finishCondition = ThisIsWinCondition;
         Exit();
+        lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
     }
 
     public override void Exit()
@@ -262,8 +267,12 @@
             thisKillNum--;
             if (thisKillNum <= 0)
             {
-                lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+                // Exit comes before the report, so a new target and count armed from inside the
+                // callback are kept.
+                int finishId = ThisId;
+                enuCondition finishCondition = ThisIsWinCondition;
                 Exit();
+                lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
             }
         }
     }
@@ -350,8 +359,11 @@
         {
             lgByUseBattleScene.inst.TimeEnd = 1;
         }
-        lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+        // Exit comes before the report, so a time limit armed from inside the callback is kept.
+        int finishId = ThisId;
+        enuCondition finishCondition = ThisIsWinCondition;
         Exit();
+        lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
     }
 
     public override void Exit()
@@ -424,12 +436,15 @@
         }
     }
     /// <summary>
-    /// Reports first, then Exit, so the callback sees the armed id and flag.
+    /// Exits first, then reports the copied id and flag, so the callback sees the armed values and
+    /// may arm the condition again for the next enemies.
     /// </summary>
     public override void Execute()
     {
-        lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+        int finishId = ThisId;
+        enuCondition finishCondition = ThisIsWinCondition;
         Exit();
+        lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
     }
 
     public override void Exit()
@@ -497,12 +512,15 @@
         }
     }
     /// <summary>
-    /// Reports before Exit resets the id to -1 and the flag to DrawCondition.
+    /// Copies the id and flag before Exit resets them to -1 and DrawCondition, and reports the
+    /// copies last, so the callback may arm the condition again.
     /// </summary>
     public override void Execute()
     {
-        lgByUseBattleScene.inst.ConditionFinishCallBack(ThisIsWinCondition, ThisId);
+        int finishId = ThisId;
+        enuCondition finishCondition = ThisIsWinCondition;
         Exit();
+        lgByUseBattleScene.inst.ConditionFinishCallBack(finishCondition, finishId);
     }
     public override void Exit()
     {
@@ -584,20 +602,21 @@
 
     }
     /// <summary>
-    /// ThisZhuchengId is checked first. Whichever slot matches fires, and Exit then clears both ids
-    /// and unregisters, so after either unit dies the other is no longer watched.
+    /// ThisZhuchengId is checked first. Whichever slot matches, Exit clears both ids and unregisters
+    /// before the scene is told, so after either unit dies the other is no longer watched. Ids the
+    /// scene adds while it handles the death are kept.
     /// </summary>
     public void Execute(int dieid)
     {
         if (ThisZhuchengId == dieid)
         {
+            Exit();
             lgByUseBattleScene.inst.ZhuchengDie();
+        }
+        else if (ThisMosterZhuchengId == dieid)
+        {
             Exit();
-        }
-        else if (ThisMosterZhuchengId == dieid)
-        {
             lgByUseBattleScene.inst.MosterZhuchengDie();
-            Exit();
         }
     }
 
